When the node reader meets an entry it cannot turn into a node, the failure says little. A missing NodeType ends in a bare null reference error, a null entry fails inside the JSON library, and an unknown type gives a run-together sentence that never says which node is at fault. A NodeType property whose name is cased differently also counts as missing.

All such entries should be rejected with a JSON serialization error stating the problem and the node's place in the document. The property name should be accepted in any casing; type names stay case-sensitive.

ReadJson buffers the incoming value as a token, indexes it with "NodeType", converts the result to a string and picks a Node subclass from that string. All of the trouble sits in that one indexing line and in the default branch of the switch. Both assume that whoever reads the failure already knows which entry was being read.

The indexing line makes two assumptions. It assumes the token is an object, and it assumes the property is there. On an object without the property the indexer yields null, and calling ToObject on it throws a NullReferenceException. On a JSON null or a bare string the token is a JValue, whose string indexer throws an InvalidOperationException about accessing a child value. Neither mentions nodes, let alone which one.

The default branch at least names the unknown type, but it glues the name to the word "Is" and throws a plain Exception with no position. The converter is applied to the items of collections on both the execute parameters and the execute response, so a document can hold many nodes, and "which one" is the first question anybody will have.

Casing is a quieter problem. The indexer on a JSON object matches names exactly, while Populate, which fills the instance afterwards, follows Json.NET's default rules and falls back to a case-insensitive match. A document written with nodeType therefore fails on the one property the converter looks up itself, although the same spelling is tolerated for the properties Populate fills. GetValue with StringComparison.OrdinalIgnoreCase tries the exact name first and only then ignores case, so documents that work today resolve to the same property.

I do not extend that tolerance to the value. The comment above the switch says matching is exact and case-sensitive, and that is a separate decision from how a property name is spelled. A value of "numberinputnode" still ends in the default branch, just with a better message.

For the position I use what the reader already knows: its Path, and its line information when it implements IJsonLineInfo and reports having any. This has to be captured before JToken.ReadFrom runs. Once the token is buffered, the reader stands on the closing brace, so for a node spread over several lines the line number would point at its end. A reader without line information, such as one over an in-memory token that never had any, simply gives the path, and an empty path is described as the document root.

Take a document with a list called Nodes, {"Nodes":[{"Value":5}]}. Under the present lines the item reaches the indexer, gets null back and throws a NullReferenceException. Under the new ones the location is captured at the opening brace of the item and the message reads: The node at 'Nodes[0]' (line 1, position 11) has no NodeType property. If the item has NodeType set to "NumberInput", today's text is "NumberInputIs an unrecognized Node type"; afterwards it is: The node at 'Nodes[0]' (line 1, position 11) has the unrecognized NodeType 'NumberInput'.

A NodeType that is present but not a string deserves its own check. Today the number 5 converts to "5" and ends up as an unrecognized type, and an explicit null converts to a null string, which gives a message starting with "Is". Both are failures already, so insisting on a string token turns no working input away; it only lets the message say what was found. An empty string is still a string and goes on to the default branch, where the quotes around the name make the emptiness visible.

I consider returning null for a null entry, which many converters do. Here that would turn an input that fails today into a list with a hole in it, and whatever walks the nodes later would probably fail further from the cause. Rejecting it on the spot keeps the current strictness. I use JsonSerializationException throughout, because that is what Json.NET itself raises for data of the wrong shape. It derives from Exception, so a handler that catches the general type still catches it. Code that matches the old message text or catches NullReferenceException specifically would notice the difference; I think that unlikely, but a quick search should confirm it.

It is tempting to wrap the Populate call as well, so that a bad value inside a node also carries the outer path. I leave it alone. Json.NET keeps an error context during deserialization and expects the same exception object to travel outward through it; replacing that exception between a nested Populate and the enclosing list can make the library complain about its own error context instead of reporting the real fault. The checks I add all run before Populate starts, so they do not meet that problem.

The code splits naturally into two private helpers, one that describes the location and one that extracts the type name, with the property name held in a single constant because both the lookup and the messages use it. ReadJson then still reads as buffer, choose, populate. The opening comment of the file should mention the rejection, and the remarks about the null indexer and the missing space have to go, since they stop being true.

Tests should pin the message and exception type for a missing property, a null entry, a non-string NodeType and an unknown name, each placed second in a list so the index in the path is really checked. One multi-line document should confirm that the reported line is where the node opens. On the accepting side, nodeType with a valid value should give the right subclass, an ordinary NodeType should keep doing so, and an object carrying both spellings should follow the exact one.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON object describing a graph node and returns the matching Node subclass, chosen by
  * its "NodeType" string. It then fills that new instance with the serializer's normal property
- * rules. Only reading is handled; writing is left to the default serializer.
+ * rules. Only reading is handled; writing is left to the default serializer. Input from which no
+ * Node subclass can be chosen is rejected with a message that says what is wrong and where.
  */
 using System;
 using DynamoServices;
@@ -13,6 +14,10 @@
 {
     public class NodeConverter : JsonConverter
     {
+        // Name of the JSON property that selects the concrete type. It is used for the lookup and
+        // in the error messages.
+        private const string NodeTypeProperty = "NodeType";
+
         /// <summary> 
         /// We need to override this to make sure we use the default serializer 
         /// </summary> 
@@ -29,13 +34,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before buffering, because reading the token leaves the reader at the end of
+            // the node, where the line number may no longer be that of its start.
+            string location = DescribeLocation(reader);
+
             // The whole object is buffered as a token so "NodeType" can be inspected before a type
             // is chosen, and the same data can be replayed afterwards.
             JToken type = JToken.ReadFrom(reader);
 
-            // If the object has no "NodeType" property, the indexer yields null and this line
-            // throws.
-            string nodeType = type["NodeType"].ToObject<string>();
+            string nodeType = ReadNodeType(type, location);
             Node node;
 
             // Matching is exact and case-sensitive: "NumberInputNode" yields a NumberInputNode,
@@ -94,15 +101,46 @@
                     node = new StringOutputNode();
                     break;
                 default:
-                    // Any name not listed stops deserialization. The message joins the name
-                    // directly to "Is", with no space between them.
-                    throw new Exception($"{nodeType}Is an unrecognized Node type");
+                    // Any name not listed stops deserialization. The name is quoted as it was
+                    // given, so wrong casing or an empty string can be seen in the message.
+                    throw new JsonSerializationException(
+                        $"The node at {location} has the unrecognized {NodeTypeProperty} '{nodeType}'.");
             }
 
             // Populate reads from a fresh reader over the buffered token and fills the instance
             // already created, so the concrete type picked above is kept.
             serializer.Populate(type.CreateReader(), node);
             return node;
+        }
+
+        /// <summary>
+        /// Returns the name that selects the Node subclass, or throws if the token has none
+        /// </summary>
+        private static string ReadNodeType(JToken token, string location)
+        {
+            JObject nodeObject = token as JObject;
+            if (nodeObject == null)
+            {
+                throw new JsonSerializationException(
+                    $"Expected a node object at {location}, but found {token.Type}.");
+            }
+
+            // GetValue prefers the exact name and only then ignores case, which is also how the
+            // serializer matches property names by default when it populates the node.
+            JToken nodeType = nodeObject.GetValue(NodeTypeProperty, StringComparison.OrdinalIgnoreCase);
+            if (nodeType == null)
+            {
+                throw new JsonSerializationException(
+                    $"The node at {location} has no {NodeTypeProperty} property.");
+            }
+
+            if (nodeType.Type != JTokenType.String)
+            {
+                throw new JsonSerializationException(
+                    $"The {NodeTypeProperty} of the node at {location} must be a string, but is {nodeType.Type}.");
+            }
+
+            return nodeType.ToObject<string>();
         }
 
         /// <summary> 
@@ -113,6 +151,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Describes where the reader currently stands, for use in error messages
+        /// </summary>
+        private static string DescribeLocation(JsonReader reader)
+        {
+            string path = string.IsNullOrEmpty(reader.Path) ? "the document root" : $"'{reader.Path}'";
+
+            // Not every reader tracks lines; one over an in-memory token may have none to give.
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return $"{path} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            }
+
+            return path;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             throw new NotImplementedException();
